Callers that need settings for several platform codes at once have to loop over the single-code lookup themselves. Each caller then handles duplicates, empty codes and unknown codes its own way. Please add a batch lookup by platform code, with and without a net type. It should check every code before any lookup, look each distinct code up once, and return the settings keyed by the code as given.

The provider is a thin, checked front over SaasPlatSettingDao. Each public method except ListPlatSetting asserts an argument and then delegates. For platform codes there are two entry points: GetPlatSettingByCode(platCode), and GetPlatSettingByCode(platCode, netType), which passes netType through unchanged. Both accept exactly one code. Nothing resolves a set of codes, even though the provider is the shared place that owns these lookups. Today a caller holding several codes writes its own loop. If the third code is empty, that loop has already done two lookups before the assert throws, and it repeats lookups for duplicate codes.

I want one batch method per existing code overload, so the netType semantics stay exactly as they are. The batch form with netType calls the DAO overload that takes netType, and the plain batch form calls the one without it. I do not want to route the plain form through netType = null. The DAO has two distinct methods, and I would only be guessing that they agree. Both batch methods share a private helper that takes the per-code lookup as a Func<string, PlatSetting>. That way the checking, de-duplication and result building exist once. I considered building the answer from ListPlatSetting and matching on PlatCode in memory. I reject that because it would ignore netType and could match codes differently from the DAO's own lookup.

The helper's rules are these. A null sequence throws ArgumentNullException for "platCodes". Every element is checked with ArgumentHelper.AssertNotEmpty, the same check the single lookups use. All of these checks run before the first DAO call, so a bad entry fails without partial work. Duplicates are collapsed with ordinal list comparison, so "p1" and "P1" stay distinct, just as they would be two separate single lookups. A code whose lookup returns null is left out of the result, so callers use TryGetValue or ContainsKey instead of checking for null values. An empty sequence gives an empty dictionary and makes no DAO calls.

Take the data the existing tests use, where "p1" has CustomId 1 and PlatName "Plat p1", and "p2" has CustomId 2. Today a caller wanting { "p1", "p2", "p1", "x" } makes four GetPlatSettingByCode calls and gets back two identical p1 results and a null. With the plain batch method it makes three DAO lookups and receives a dictionary with two entries: "p1" maps to the setting named "Plat p1" and "p2" maps to CustomId 2, while "x" is absent. For { "p1", "" } today's loop succeeds once and then throws ArgumentException. The new method throws the same ArgumentException before looking anything up.

No existing signature or behaviour changes, so every current caller compiles and behaves as before. The new methods are public on the class only. Adding them to ISaasPlatSettingProvider can follow separately if interface users need them. Tests should pin down that duplicates collapse to one key, that unknown codes are absent rather than null, that an empty or null element throws ArgumentException, that a null sequence throws ArgumentNullException, and that the netType overload returns what the single netType lookup returns for each code.

@@ -78,10 +78,57 @@
             return SaasPlatSettingDao.GetPlatSettingByCode(platCode, netType);
         }
 
+        /// <summary>
+        /// Batch form of GetPlatSettingByCode(platCode, netType); netType applies to every code.
+        /// </summary>
+        public Dictionary<string, PlatSetting> GetPlatSettingsByCodes(IEnumerable<string> platCodes, int? netType)
+        {
+            return LookupByCodes(platCodes, code => SaasPlatSettingDao.GetPlatSettingByCode(code, netType));
+        }
+
         public PlatSetting GetPlatSettingByCode(string platCode)
         {
             ArgumentHelper.AssertNotEmpty(platCode, "platCode");
             return SaasPlatSettingDao.GetPlatSettingByCode(platCode);
+        }
+
+        /// <summary>
+        /// Batch form of GetPlatSettingByCode(platCode).
+        /// </summary>
+        public Dictionary<string, PlatSetting> GetPlatSettingsByCodes(IEnumerable<string> platCodes)
+        {
+            return LookupByCodes(platCodes, code => SaasPlatSettingDao.GetPlatSettingByCode(code));
+        }
+
+        /// <summary>
+        /// All codes are checked before any lookup; duplicates are looked up once and codes
+        /// with no platform are left out of the result.
+        /// </summary>
+        private static Dictionary<string, PlatSetting> LookupByCodes(IEnumerable<string> platCodes, Func<string, PlatSetting> lookup)
+        {
+            if (platCodes == null)
+            {
+                throw new ArgumentNullException("platCodes");
+            }
+            List<string> codes = new List<string>();
+            foreach (string code in platCodes)
+            {
+                ArgumentHelper.AssertNotEmpty(code, "platCodes");
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            Dictionary<string, PlatSetting> result = new Dictionary<string, PlatSetting>();
+            foreach (string code in codes)
+            {
+                PlatSetting setting = lookup(code);
+                if (setting != null)
+                {
+                    result[code] = setting;
+                }
+            }
+            return result;
         }
 
         public List<PlatSetting> ListPlatSetting()
